When a tile's configuration dialog fails, it fails badly. If applying a data source throws while the dialog is being created, the caller gets a bare exception that names neither the tile nor the source, and the unfinished dialog stays hooked to the tile. On closing, the first part that fails to release stops all the later ones.

Failures to apply a source should name the tile and the source and keep the original cause. A dialog that cannot be created must let go of the tile. Closing should release everything, then report all failures together.

The constructor ends with the step most likely to go wrong. By the time InitializeContentSource runs, the tile's Size and Indicator changes are already forwarded to the appearance tab through _pcdTile. InitializeContentSource then asks the indicator selection to Init itself for the selected source and writes that source to the tile. Both calls lead into code this class does not control, and the first one probably builds indicators for whatever source the user has configured.

If that step throws, the constructor throws too and the caller never gets a reference. I know the tile view model creates this object in a local called configuration and calls configuration.Dispose() on it later. With a failed constructor there is nothing to call Dispose on, so the forwarders stay registered. The tile lives longer than the dialog, so it probably keeps the half-built object alive and keeps pushing size and indicator changes into an appearance tab that nobody sees.

The second weakness is what the exception says. InitializeContentSource lets whatever Init throws pass through untouched. Take a tile titled "CPU over Time" with a source named "Memory" selected, and suppose Init throws an ArgumentException. Under the present lines that ArgumentException arrives as it is, and nothing in it has to mention the tile or the source. On a dashboard with many tiles that is a poor starting point for finding the cause.

The third weakness is Dispose. It is a plain run of calls, starting with the five forwarders and ending with TabBarVm. If _pcdDataSource.Dispose() throws, the indicator selection, appearance and tile forwarders are never reached, and neither are the appearance tab, the indicator selection or the tab bar. So an error in one small part leaves the tile hooked up, which is the same harm as the failed constructor causes.

For the constructor I put the steps after the wiring into a try block, and the catch releases the parts and rethrows with a bare throw. I do not stretch the block over the whole constructor. These final steps are the ones that run with the tile forwarding already in place, and starting here means every field that the release touches has been assigned. A wider block would need null handling for each forwarder and would guard mostly plain construction.

The catch must not replace the useful exception with a less useful one. If releasing also fails at that point, I drop those secondary failures, because the error that stopped the dialog from opening is the one worth reporting. That is why releasing has to be separate from Dispose: Dispose throws when something fails, while ReleaseParts only collects the failures and hands them back. The constructor ignores the list and Dispose acts on it.

ReleaseParts keeps the present order, and each of the eight parts goes through a small ReleasePart helper with its own try block. A failing part becomes an InvalidOperationException that names the part and carries the cause. In the _pcdDataSource example, the other seven parts are still released, and Dispose then throws an AggregateException naming the tile, with one inner exception reading "Could not release the data source forwarding." When nothing fails, the list is empty and Dispose returns quietly as it does now.

I considered rethrowing a single failure unwrapped, so that its type would survive. That would give callers two different shapes to deal with, depending on how many parts fail, and it would lose the name of the part in the commonest case. One shape is easier to handle and to read. The type change on a failing close is deliberate. Whether any caller catches a particular type around Dispose still has to be checked, though it seems unlikely.

The helper takes a delegate instead of an IDisposable. The present code treats the parts differently: some are called directly, some through a null-conditional, and the indicator selection through a cast to IDisposable. Lambdas keep each of those calls exactly as written and assume nothing about which interfaces the parts implement. I write the parameter type as System.Action because Caliburn.Micro has a type called Action too, and with both namespaces imported the short name could be ambiguous.

In InitializeContentSource I cover both the Init call and the write to Tile.TileContentSource with one catch, since to the user both belong to the same act of setting the tile up for a source. In the earlier example the result is an InvalidOperationException reading "Could not set up tile 'CPU over Time' for data source 'Memory'." with the ArgumentException as its inner exception. The order of the two statements does not change, so when Init throws, the tile still does not receive the new source.

Names can be missing. The source is already read with a null-conditional when the title is derived, and a new tile probably has no title yet. The two describing helpers therefore fall back to "an untitled tile" and "a missing or unnamed data source", so the message never shows empty quotes for a null title or name. A null source is no error in itself: it still goes to Init as it does today, and only an actual exception produces the new text.

The same method runs when the user picks another source in the open dialog. There OnContentSourceChanged calls it before UpdateTitle, so a failure skips the title, now as before, and the message shows the tile's existing title next to the source that was refused. I am tempted to go back to the previous source by calling Init a second time, but a component that has just thrown may throw again, and Init may already have disposed indicators. A clear error is the safer step, and I only extend the comment to say the title is left alone.

One thing I leave as it is: Init may already have selected an indicator and passed it on to the tile before it throws. Putting the former indicator back could hand the tile something already disposed, so I do not attempt it. Releasing the indicator selection after a failed construction should be no riskier than releasing it on a normal close, since it is the same call, but how it treats the tile's own indicator after a half-finished Init still has to be checked.

Tests should pin down four things. With an indicator selection whose Init throws, the constructor throws an InvalidOperationException that contains both names and has the original as its inner exception. After that, raising a size change on the tile no longer reaches the dialog. With an indicator selection whose Dispose throws, closing still releases the tab bar and yields an AggregateException with exactly one inner exception. And disposing a healthy dialog twice behaves as it does today, because OnDeactivate already calls Dispose and the tile view model calls it as well.

@@ -5,6 +5,8 @@
  * title, while a new indicator and appearance edits are written straight to the tile. Tile size
  * and indicator changes flow back to the appearance tab. Edits therefore reach the tile while the
  * dialog is open. GetPersistentData refreshes part of the copy from the tile before returning it.
+ * When the data source cannot be applied during construction, the dialog detaches itself from the
+ * tile again. When a part fails to release on closing, the remaining parts are still released.
  */
 using Ralrarex.Common.EventHandling;
 using Ralrarex.Common.Interfaces;
@@ -15,6 +17,7 @@
 using Ralrarex.Visuals.UserControls.ViewModels;
 using Caliburn.Micro;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ralrarex.Plugins.AddOns.Connectivity.Dashboard.Tiles.Configuration
@@ -84,17 +87,28 @@
 			_pcdTile.Add(nameof(TileViewModel.Size), () => _appearanceVm.Size = Tile.Size);
 			_pcdTile.Add(nameof(TileViewModel.Indicator), () => _appearanceVm.Indicator = Tile.Indicator);
 
-			// Runs after the forwarding is wired, so the indicator Init selects raises
-			// SelectedIndicator and is written to the tile and then passed on to the appearance
-			// tab.
-			InitializeContentSource();
-			// Fills a title from the source only when the appearance tab has none.
-			InititalizeTitle();
-
-			// With skipDataSourceSelection the dialog opens on the indicator tab instead of the
-			// data source tab.
-			ITabItem selectedTab = !skipDataSourceSelection ? _dataSourceVm : _indicatorSelectionVm;
-			TabBarVm.SelectedTab = TabBarVm.Tabs.FirstOrDefault(t => t.TabItem == selectedTab);
+			try
+			{
+				// Runs after the forwarding is wired, so the indicator Init selects raises
+				// SelectedIndicator and is written to the tile and then passed on to the appearance
+				// tab.
+				InitializeContentSource();
+				// Fills a title from the source only when the appearance tab has none.
+				InititalizeTitle();
+
+				// With skipDataSourceSelection the dialog opens on the indicator tab instead of the
+				// data source tab.
+				ITabItem selectedTab = !skipDataSourceSelection ? _dataSourceVm : _indicatorSelectionVm;
+				TabBarVm.SelectedTab = TabBarVm.Tabs.FirstOrDefault(t => t.TabItem == selectedTab);
+			}
+			catch
+			{
+				// The caller never receives this instance, so nobody else can detach it from the
+				// tile. Failures while releasing are dropped, because the one that kept the dialog
+				// from opening is the one to report.
+				ReleaseParts();
+				throw;
+			}
 		}
 
 
@@ -121,16 +135,42 @@
 			Dispose();
 		}
 
+		/// <summary>
+		/// Releases every part even when one of them fails, so that a failing part cannot leave the
+		/// others attached to the tile. The failures are thrown together afterwards.
+		/// </summary>
 		public void Dispose()
 		{
-			_pcdTabBar.Dispose();
-			_pcdDataSource.Dispose();
-			_pcdIndicatorSelection.Dispose();
-			_pcdAppearance.Dispose();
-			_pcdTile.Dispose();
-			_appearanceVm?.Dispose();
-			(_indicatorSelectionVm as IDisposable)?.Dispose();
-			TabBarVm?.Dispose();
+			List<Exception> failures = ReleaseParts();
+			if (failures.Count > 0)
+				throw new AggregateException($"Could not release all parts of the configuration dialog for {DescribeTile()}.", failures);
+		}
+
+		private List<Exception> ReleaseParts()
+		{
+			var failures = new List<Exception>();
+			ReleasePart("tab bar forwarding", () => _pcdTabBar.Dispose(), failures);
+			ReleasePart("data source forwarding", () => _pcdDataSource.Dispose(), failures);
+			ReleasePart("indicator selection forwarding", () => _pcdIndicatorSelection.Dispose(), failures);
+			ReleasePart("appearance forwarding", () => _pcdAppearance.Dispose(), failures);
+			ReleasePart("tile forwarding", () => _pcdTile.Dispose(), failures);
+			ReleasePart("appearance tab", () => _appearanceVm?.Dispose(), failures);
+			ReleasePart("indicator selection tab", () => (_indicatorSelectionVm as IDisposable)?.Dispose(), failures);
+			ReleasePart("tab bar", () => TabBarVm?.Dispose(), failures);
+			return failures;
+		}
+
+		// System.Action is written out because Caliburn.Micro has an Action type as well.
+		private static void ReleasePart(string part, System.Action release, List<Exception> failures)
+		{
+			try
+			{
+				release();
+			}
+			catch (Exception ex)
+			{
+				failures.Add(new InvalidOperationException($"Could not release the {part}.", ex));
+			}
 		}
 
 		/// <summary>
@@ -150,7 +190,7 @@
 		private void OnContentSourceChanged()
 		{
 			// Init runs first so the title is derived from the indicator chosen for the new
-			// source.
+			// source. When the source cannot be applied, the exception leaves the title as it was.
 			InitializeContentSource();
 			UpdateTitle();
 		}
@@ -179,13 +219,31 @@
 			return res;
 		}
 
+		private string DescribeTile()
+		{
+			return Tile.Title is null ? "an untitled tile" : $"tile '{Tile.Title}'";
+		}
+
+		private string DescribeContentSource()
+		{
+			string name = _dataSourceVm.SelectedTileContentSource?.Name;
+			return name is null ? "a missing or unnamed data source" : $"data source '{name}'";
+		}
+
 		private void InitializeContentSource()
 		{
-			// The tile's current indicator is offered as the preselection, so it is kept when it
-			// was built for this source; otherwise the created indicators from the old list are
-			// disposed.
-			_indicatorSelectionVm.Init(_dataSourceVm.SelectedTileContentSource, Tile.Indicator);
-			Tile.TileContentSource = _dataSourceVm.SelectedTileContentSource;
+			try
+			{
+				// The tile's current indicator is offered as the preselection, so it is kept when it
+				// was built for this source; otherwise the created indicators from the old list are
+				// disposed.
+				_indicatorSelectionVm.Init(_dataSourceVm.SelectedTileContentSource, Tile.Indicator);
+				Tile.TileContentSource = _dataSourceVm.SelectedTileContentSource;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"Could not set up {DescribeTile()} for {DescribeContentSource()}.", ex);
+			}
 		}
 
 		private void OnIndicatorChanged()
